The search for the next player who has not passed is harder to follow than it should be: one branch does nothing but hold a comment, and the step counter is kept up by hand away from the loop condition. Make it read plainly, with turn order unchanged.

The search starts one place after the previous player and moves round aNextPlayers until it finds someone who is not in playersPassed, or until it has checked playerCount entries. That rule is simple, but the code hides it. The if tests for a passed player and then does nothing, so the real work sits in the else. Meanwhile checkCount is declared well above the loop, tested in the while condition and incremented near the bottom of the body, so I have to read three spots to confirm that the walk is bounded.

I want the counter to live in a for header, where its start, limit and step sit together, and the condition turned round so that the only branch is the one that selects. I considered computing the index from the counter and dropping currentIdx as well, or returning straight from inside the loop. Both change more than the awkward parts: the first folds the starting offset into the modulo inside the loop, and the second needs a separate answer for a search that finds nobody. Keeping selectableIdx and currentIdx as they are leaves those cases alone.

Take aNextPlayers as 1, 2, 3 with previous player 1 and only player 2 passed. The present loop starts at index 1, falls into the empty branch, advances to index 2 and selects player 3. The new loop visits the same indices and also selects index 2. If players 2 and 3 have both passed, both forms check indices 1, 2 and 0 and select index 0, so player 1 goes again.

If the previous ID is not in the list, IndexOf gives -1 and the walk still begins at index 0. The comment on previousIdx mentions a while loop and says the current player is skipped, although that player is really checked last, so it needs rewording. A test should pin down the two examples above and the unknown previous player.

@@ -48,33 +48,22 @@
         // otherwise, determine the remaining action counts
         int selectableIdx = -1;
         
-        // determine who played before this and skip the current player in the while loop below
+        // determine who played before this, so that the loop below starts with the player after them
         int previousIdx = aNextPlayers.IndexOf( aPreviousPlayerID );
-        
-        // track who we have evaluated so far to know if we've looped all the way around
-        int checkCount = 0;
         
         // we want to have at least one selectable index, and we want to know if we've stepped all the way around to the start again
         int currentIdx = ( previousIdx + 1 ) % playerCount;
         // Walks at most once round the list, starting after the previous player. The previous
         // player is checked last, so they can play again if everyone else has passed.
-        while( checkCount < playerCount &&
-               selectableIdx == -1 )
+        for( int checkCount = 0; checkCount < playerCount && selectableIdx == -1; ++checkCount )
         {
             int currentPlayerLocalID = aNextPlayers[currentIdx];
 
-            // if the player at this location has passed...
-            if( playersPassed.Contains( currentPlayerLocalID ) )
+            // the first player found who has not passed is the selectable one
+            if( !playersPassed.Contains( currentPlayerLocalID ) )
             {
-                // ...skip this index
-            }
-
-            else
-            {
-                // ...otherwise set this as the selectable index
                 selectableIdx = currentIdx;
             }
-            checkCount++;
             currentIdx = ( currentIdx + 1 ) % playerCount;
         }
 
